The code that puts a saintbeast's food-god skill into the role's function skill bar is written out twice, once where a level-up swaps the skill and once where a skill state is applied. The two copies can drift apart, so a beast could be treated differently depending on which path ran. Keep that rule in one place, with no change in behaviour.

Two paths add a food-god skill to the bar. The level-up path first removes the skill for `oldSkillId`, then looks up `info.SkillId` in `SkillTemplate.Dict` and passes the template to `AddFunctionSkill`. The path that branches on `nSkillUseStatus` does the same lookup and the same call when the state is `E_SaintbeastSkillUseState.Start`. Both declare their own `skillConfig` local, and both silently do nothing when the dictionary has no entry for the id. The rule is identical today, but only because the two blocks happen to match. If someone later changes what a missing template means, or how a skill is put on the bar, they have to remember both.

I want one private method, `AddSaintbeastSkill`, that takes a skill id, does the lookup and adds the template if there is one. Both paths then call it with `info.SkillId`. Taking the id rather than the beast keeps the method about the skill bar only, and each path already holds the right `info` at that point. The method returns nothing, because neither path reacts to a failed lookup today.

The other option is to have the level-up path go through the `Start` branch by passing a state and a beast id. I decide against it because that path already has its entry in hand, and it would be routing a skill swap through code meant for state changes. Removal stays where it is: it is a single call in each path, and the two paths remove different ids, `oldSkillId` in one and `info.SkillId` in the other. Wrapping that would only add a layer.

Two examples show that the result holds. Suppose a level-up moves the active beast from skill 101 to skill 102, and 102 has a template. The present lines remove 101, find the template for 102 and add it, and with the shared method the same calls happen in the same order. Now suppose 102 has no template. The present lines remove 101, `TryGetValue` returns false and nothing is added, and the new lines end the same way. In both cases the code still goes on to the `EventSetSaintbeastSkillStateResult` check afterwards. I do not put a check for ids of 0 or below into the shared method, since the lookup is the only condition the two blocks have in common and an extra one would be a new rule.

No caller has to change, because the new method is private and no public member is touched. A test should pin down three things: a `Start` state with a known template adds exactly that template, a level-up that changes the skill removes the old id before adding the new template, and an id without a template adds nothing on either path. The `Stop` branch deserves a check too, to confirm that it still only removes.

@@ -368,11 +368,7 @@
                     //先移除原来的食神技能，
                     m_iMoudlePlay.RoleInfo.SkillInfo.RemoveFunctionSkill(oldSkillId);
                     //根据最新的食神技能Id,添加食神技能到系统食神技能栏
-                    SkillTemplate skillConfig = null;
-                    if (SkillTemplate.Dict.TryGetValue(info.SkillId, out skillConfig))
-                    {
-                        m_iMoudlePlay.RoleInfo.SkillInfo.AddFunctionSkill(skillConfig);
-                    }
+                    AddSaintbeastSkill(info.SkillId);
 
                     if (EventSetSaintbeastSkillStateResult != null)
                     {
@@ -450,11 +446,7 @@
                     }
                     else if (nSkillUseStatus == (int)E_SaintbeastSkillUseState.Start)
                     {
-                        SkillTemplate skillConfig = null;
-                        if (SkillTemplate.Dict.TryGetValue(info.SkillId, out skillConfig))
-                        {
-                            m_iMoudlePlay.RoleInfo.SkillInfo.AddFunctionSkill(skillConfig);
-                        }
+                        AddSaintbeastSkill(info.SkillId);
                     }
                 }
             }
@@ -462,6 +454,20 @@
             
         }
 
+
+        /// <summary>
+        /// 添加食神技能到系统食神技能栏
+        /// </summary>
+        /// <param name="nSkillId">食神技能id</param>
+        private void AddSaintbeastSkill(int nSkillId)
+        {
+            // A skill id without a template leaves the skill bar untouched.
+            SkillTemplate skillConfig = null;
+            if (SkillTemplate.Dict.TryGetValue(nSkillId, out skillConfig))
+            {
+                m_iMoudlePlay.RoleInfo.SkillInfo.AddFunctionSkill(skillConfig);
+            }
+        }
 
         public void SetSaintbeastRedPoint()
         {
